Combining more than two conditions in the state machine is clumsy today. And and Or accept exactly two transitions, so a rule like "a and b and c" has to be written as nested calls such as And(And(a, b), c). This gets hard to read as rules grow, and every level adds another wrapper object. And and Or should also accept any number of transitions in one call. They should keep the same left-to-right, stop-early checking. An empty list should be refused rather than quietly always or never firing. Existing two-argument calls must behave exactly as before.

Right now the factories `And` and `Or` each take exactly two `FSMTransition` arguments. They wrap them in `AndTransition` or `OrTransition`, which keep them in two fields, `s1` and `s2`. `IsTransitionValid` evaluates `s1.IsTransitionValid(deltaTime) && s2.IsTransitionValid(deltaTime)`, or the `||` form. The comment there notes that order matters because the second operand is skipped when the first already decides the result. The class summary sells these factories as a way to nest conditions, with `And(a, Not(b))` as its example.

Nesting works, but it is the only way to build anything wider than two operands. A guard over three conditions becomes `And(And(a, b), c)`, and four becomes a small tree. Readability suffers. Each extra operand also costs one more combined transition whose only job is to forward to two others. The gap is arity. The fields themselves are fine.

I want `And` and `Or` to also take a `params FSMTransition[]`. The existing two-argument overloads stay exactly as they are, so the calls already in the program keep working: `BooleanTransitions.Or(s1, s2)` and `BooleanTransitions.And(s1, s2)` from the FSMTransition side. C# overload resolution prefers the normal-form two-parameter overload over the expanded `params` form, so those calls bind to the same methods as today.

Inside, I plan to give `AndTransition` and `OrTransition` a single array field in place of `s1, s2`. Their constructors become `params FSMTransition[]`. The two-argument factory body `new AndTransition(transition1, transition2)` then still compiles unchanged, because the compiler packs the two arguments into an array. `IsTransitionValid` becomes a `foreach` that returns `false` at the first invalid operand for And, and `true` at the first valid one for Or. Otherwise it returns the opposite after the loop. This keeps the short-circuit and the left-to-right order the existing comments promise, now stated for the loop. I considered keeping the binary classes and having the variadic factory fold the array into a chain of nested binary transitions. That reuses the classes as they are, but it keeps the wrapper overhead the task wants to get rid of. One class holding an array is simpler.

Empty input needs a decision. Mathematically, an empty And is true and an empty Or is false. In a state machine, though, an empty And would be a transition that always fires. That is far more likely a bug in how a caller built its array than an intent, so the variadic factories refuse it with an `ArgumentException`. A `null` array or a `null` element is also refused up front, with an index in the message. Otherwise it would only surface as a `NullReferenceException` on the first evaluation, far from where the rule was built. A single operand is allowed, and it simply mirrors that transition. `ArgumentException` needs `System`, which the file does not import yet, so I add `using System;`.

The checking lives in one private helper shared by both variadic factories. The helper also copies the array. A caller who passes an array it later reuses or changes would otherwise silently change an existing transition's behaviour. The two-argument path does not go through the helper, so its current behaviour, including how it deals with null operands, stays as it is. `Not` is untouched. The `base(null)` actor for combined transitions also stays, and the constructor comment saying so remains true.

Take a concrete case: a valid, b not valid, c valid, all called with the same `deltaTime`. Today the caller writes `And(And(a, b), c)`. The outer transition asks the inner one, which evaluates a (true) and then b (false), so the outer stops and never evaluates c. The result is false. With the new form, `And(a, b, c)` runs the loop: a is true, b is false, so it returns false and c is never called. That is the same result and the same set of calls, in one object instead of two. For `Or(b, a, c)`, b is false, a is true, so it returns true without calling c. The nested equivalent `Or(Or(b, a), c)` does the same.

For `Or(a, b)` with a false and b true, the two-argument overload builds an `OrTransition` over a two-element array. The loop sees a false, then b true, and returns true. That matches `s1 || s2` today. `And()` with no arguments, or `And(new FSMTransition[0])`, throws `ArgumentException` with "At least one transition is required". `Or(a, null, c)` throws `ArgumentNullException` naming index 1.

Tests should pin down several things. The three-operand And and Or results over all valid/invalid combinations should agree with the nested equivalents. Evaluation should stop early, for example with a transition that counts its calls, so that an operand after the deciding one is never called. Every operand should receive the same `deltaTime`. The empty and null-element cases should throw. Changing the caller's array after construction should not change the result. The existing two-argument calls should still give the same answers.

The class summary gets a sentence saying that And and Or take any number of transitions and check them from left to right. The new overloads get their own doc comments. The "Note: Order is important" comments are reworded for the loop so they stay accurate.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SandWars
 {
     /// <summary>
-    /// These factories wrap transitions so that conditions can be nested, e.g. And(a, Not(b)). Each
+    /// These factories wrap transitions so that conditions can be nested, e.g. And(a, Not(b)). And and Or
+    /// also take any number of transitions, e.g. And(a, b, c), and check them from left to right. Each
     /// combination calls IsTransitionValid on its parts with the same deltaTime.
     /// </summary>
     internal static class BooleanTransitions
@@ -23,11 +26,52 @@
         }
 
         /// <summary>
+        /// Transition allows only if all of the given transitions are valid. They are checked in order
+        /// and checking stops at the first one that is not valid.
+        /// </summary>
+        public static FSMTransition And(params FSMTransition[] transitions)
+        {
+            return new AndTransition(CheckOperands(transitions));
+        }
+
+        /// <summary>
         /// Transition allows even if just one of the transitions is valid
         /// </summary>
         public static FSMTransition Or(FSMTransition transition1, FSMTransition transition2)
         {
             return new OrTransition(transition1, transition2);
+        }
+
+        /// <summary>
+        /// Transition allows if at least one of the given transitions is valid. They are checked in order
+        /// and checking stops at the first one that is valid.
+        /// </summary>
+        public static FSMTransition Or(params FSMTransition[] transitions)
+        {
+            return new OrTransition(CheckOperands(transitions));
+        }
+
+        /// <summary>
+        /// Makes sure a list of operands for And or Or has at least one transition and no null entries,
+        /// and copies it so later changes to the caller's array do not change the combined transition.
+        /// </summary>
+        private static FSMTransition[] CheckOperands(FSMTransition[] transitions)
+        {
+            if (transitions == null || transitions.Length == 0)
+            {
+                throw new ArgumentException("At least one transition is required", "transitions");
+            }
+
+            FSMTransition[] copy = new FSMTransition[transitions.Length];
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                if (transitions[i] == null)
+                {
+                    throw new ArgumentNullException("transitions", "Transition at index " + i + " is null");
+                }
+                copy[i] = transitions[i];
+            }
+            return copy;
         }
 
         /**
@@ -55,41 +99,53 @@
 
         private class AndTransition : FSMTransition
         {
-            private FSMTransition s1, s2;
+            private FSMTransition[] transitions;
 
             /// <summary>
             /// A combined transition has no actor of its own, so Actor is null here and in
             /// OrTransition.
             /// </summary>
-            public AndTransition(FSMTransition s1, FSMTransition s2)
+            public AndTransition(params FSMTransition[] transitions)
                 : base(null)
             {
-                this.s1 = s1;
-                this.s2 = s2;
+                this.transitions = transitions;
             }
 
             public override bool IsTransitionValid(float deltaTime)
             {
-                // Note: Order is important since you get to to avoid evaluating the second statement
-                return s1.IsTransitionValid(deltaTime) && s2.IsTransitionValid(deltaTime);
+                // Note: Order is important since the loop stops at the first transition that is not valid
+                foreach (FSMTransition transition in transitions)
+                {
+                    if (!transition.IsTransitionValid(deltaTime))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
         private class OrTransition : FSMTransition
         {
-            private FSMTransition s1, s2;
+            private FSMTransition[] transitions;
 
-            public OrTransition(FSMTransition s1, FSMTransition s2)
+            public OrTransition(params FSMTransition[] transitions)
                 : base(null)
             {
-                this.s1 = s1;
-                this.s2 = s2;
+                this.transitions = transitions;
             }
 
             public override bool IsTransitionValid(float deltaTime)
             {
-                // Note: Order is important since you get to to avoid evaluating the second statement
-                return s1.IsTransitionValid(deltaTime) || s2.IsTransitionValid(deltaTime);
+                // Note: Order is important since the loop stops at the first transition that is valid
+                foreach (FSMTransition transition in transitions)
+                {
+                    if (transition.IsTransitionValid(deltaTime))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
